The log lines written by the data readers cannot be used to diagnose a run. Every reader logs the same start and success text, a failed or cancelled load leaves only the start line, and loading user defined column values logs nothing at all, even when a clashing column name aborts it. Make the log say which reader ran, how it ended, how long it took and how many rows came back when that is already known. For column values, name the table, the amounts, and the row and column that clash. Returned data and exceptions must stay the same.

GetDataAsync is the entry point that every concrete reader inherits, and it logs two fixed strings, "Starting DataReader" and the success message. Neither says which subclass is running. The host has separate readers for vendors, sales taxes, phases and more, so when several run in one session the log is a series of identical pairs. If two of them overlap, I cannot even match a success line to its start line.

Failure is worse. Nothing in the method catches, and its own comment says so: an exception goes to the caller and the success message is skipped. The only trace in this log is a start line with no partner, which looks exactly like a reader that is still running. Whether the caller logs the exception is something I would still have to check, but even if it does, the reader's name is probably not part of it.

For the name I use GetType().Name, read once at the top. The runtime type is the concrete reader, so no subclass has to pass anything in and the constructor keeps its signature. A Stopwatch started beside it gives the elapsed milliseconds on every outcome. I keep the existing wording, including its spelling of "successfuly", inside the longer lines, so a plain text search for "Starting DataReader" or "Data retrieved successfuly" still matches. A search for the whole old success line does not, because the count and time now sit in the middle of it.

The await goes inside a try with two catch clauses, and both rethrow with a bare throw, so the caller receives the same exception object as before. Cancellation gets its own clause, limited to an OperationCanceledException while the token really has cancellation requested, because a host that stops a run should not produce a line that reads as a fault. A timeout that surfaces as a cancellation without the token being triggered still falls through to the failure line, which is where it belongs. A database driver may also report a cancelled command with its own exception type, and that is logged as a failure with its type and message, which is still readable.

I write all of this at Info level. Info is the one logger method this class already uses, and I would have to check what else ILogger offers before relying on an error level. The words "Failed" and "Cancelled" carry the distinction for now. Moving those lines to a higher level later is a small step that does not affect anything else.

The row count needs some care. The result is typed as IEnumerable<JObject>, and a subclass is free to return a lazy sequence. Calling Count() on it would run that sequence once in the log line and again in the host, which costs time and could repeat side effects. So a small private helper checks for ICollection<JObject> and reads the stored count, and otherwise reports that the count is not known. A null result takes the same path without throwing, so it is returned just as it is today.

GetUDFDataAsync is silent today, although PhasesDataReader depends on it by calling it with "phases". An empty list from it can mean that the table has no stored values or that the table name matches nothing. I log the table before the query, so a failing query can be tied to it, then the number of values read, and finally the number of records after pivoting. Here I do use Count() on the query result, since the method already goes through that result repeatedly, once for the distinct ids and once more for each id.

The sharpest gap in that method is the udf.Add call. It throws an ArgumentException when a row repeats a column name, or when a column is itself called row_unique_id. That exception does not say which row or which table is involved, and one bad row aborts the entire load. I catch it right there, log column, row_unique_id and table, and rethrow. Skipping the duplicate or letting the last value win would change the results, so I leave that alone. I also keep the column's value out of the message, because it is business data and the identifiers are enough to find the row. ArgumentNullException derives from ArgumentException, so a missing column name is covered too.

Take the values (5, "A", color), (5, "B", size) and (7, "C", color) for the table phases. Today they give two objects and no log output. With the new lines they give the same two objects, plus a line saying 3 values were loaded and another saying they were pivoted into 2 records. If the second value were also named color, today the exception simply escapes. Now a line naming color, row_unique_id 5 and phases comes first, and then the same exception escapes.

A test should use a recording logger and a small fake subclass. It should pin that the subclass name appears in the start and end lines, that a thrown exception arrives as the same instance after a failure line, and that a cancelled token gives the cancelled line instead. It should also return a lazy sequence and assert that GetDataAsync never enumerates it. For the helper, the duplicate column case is the one to hold fast. One new condition follows as well: GetUDFDataAsync now needs a working logger, which GetDataAsync already requires.

@@ -1,16 +1,20 @@
 /*
  * Base for readers that load rows from a SQL Server database through an injected client and return
- * them to the host as JSON objects. GetDataAsync is the IDataReader entry point. It logs, awaits
- * the abstract GetFoundationDataAsync that each subclass supplies, and logs again before returning
- * that result unchanged. GetUDFDataAsync is a helper subclasses can call to load extra column
- * values stored for a named table and pivot them into one JObject per row_unique_id.
+ * them to the host as JSON objects. GetDataAsync is the IDataReader entry point. It awaits the
+ * abstract GetFoundationDataAsync that each subclass supplies and returns that result unchanged.
+ * It logs the start and the outcome (success, failure or cancellation) with the name of the
+ * concrete reader and the elapsed time. GetUDFDataAsync is a helper subclasses can call to load
+ * extra column values stored for a named table and pivot them into one JObject per row_unique_id.
+ * It logs the table name and counts, and the row and column when a value cannot be added.
  */
 using GnetLogger;
 using Newtonsoft.Json.Linq;
 using Velrilin.Attachments.Foundation.Clients;
 using Velrilin.Attachments.Foundation.Models;
 using PriviNia.Core.Partners;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,17 +38,42 @@
         }
         public async Task<IEnumerable<object>> GetDataAsync(CancellationToken cancellationToken)
         {
-            Logger.Info("Starting DataReader");
+            // All subclasses log through this method, so each line names the concrete reader.
+            string readerName = GetType().Name;
+            var stopwatch = Stopwatch.StartNew();
+            Logger.Info($"{readerName}: Starting DataReader");
 
-            // Nothing here catches exceptions, so a failure in the subclass propagates to the
-            // caller and the success message is not logged.
-            var results = await GetFoundationDataAsync(cancellationToken);
+            // Failures are logged here and rethrown, so they still propagate to the caller.
+            IEnumerable<JObject> results;
+            try
+            {
+                results = await GetFoundationDataAsync(cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                Logger.Info($"{readerName}: Cancelled after {stopwatch.ElapsedMilliseconds} ms.");
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Logger.Info($"{readerName}: Failed after {stopwatch.ElapsedMilliseconds} ms with {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
 
-            Logger.Info("Data retrieved successfuly; returning.");
+            Logger.Info($"{readerName}: Data retrieved successfuly ({DescribeCount(results)}) in {stopwatch.ElapsedMilliseconds} ms; returning.");
             return results;
         }
 
         public abstract Task<IEnumerable<JObject>> GetFoundationDataAsync(CancellationToken cancellationToken);
+
+        // Reports a count only when it is already stored. Counting a lazy sequence would run it
+        // an extra time just for the log.
+        private static string DescribeCount(IEnumerable<JObject> results)
+        {
+            return results is ICollection<JObject> collection
+                ? $"{collection.Count} rows"
+                : "row count not known";
+        }
 
         public async Task<IEnumerable<JObject>> GetUDFDataAsync(string table_name)
         {
@@ -67,12 +96,14 @@
                 ORDER BY 
                     company_no, row_unique_id";
 
+            Logger.Info($"Loading UDF values for table {table_name}");
             var udfResults = await SQLClient.GetDataWithTrimmedStringsAsync<UserDefinedFields>(sql, new { table_name });
+            Logger.Info($"Loaded {udfResults.Count()} UDF values for table {table_name}");
             // Distinct keeps first-seen order, so output follows the query order. Example: rows
             // (5, "A", color), (5, "B", size), (7, "C", color) become {row_unique_id:5, color:"A",
             // size:"B"} and {row_unique_id:7, color:"C"}. JObject.Add throws if a row repeats a
             // column name or has a column named row_unique_id. No rows gives an empty list.
-            return udfResults
+            var udfRecords = udfResults
                 .Select(o => o.row_unique_id)
                 .Distinct()
                 .Select(rowId =>
@@ -84,12 +115,25 @@
                     // Scans the whole result again for each distinct id.
                     foreach (var item in udfResults.Where(o => o.row_unique_id == rowId))
                     {
-                        udf.Add(item.new_col_name, item.new_col_value);
+                        try
+                        {
+                            udf.Add(item.new_col_name, item.new_col_value);
+                        }
+                        catch (ArgumentException)
+                        {
+                            // The exception does not say which row or table is affected. The
+                            // stored value is left out of the log on purpose.
+                            Logger.Info($"Cannot add UDF column {item.new_col_name} to row_unique_id {rowId} of table {table_name}");
+                            throw;
+                        }
                     }
 
                     return udf;
                 }
                 ).ToList();
+
+            Logger.Info($"Pivoted UDF values for table {table_name} into {udfRecords.Count} records");
+            return udfRecords;
         }
     }
 }
